Other pages can only drive the sign-in/sign-up switch of the profile popup by sending the "SignUp" message, and that message always flips the switch to whichever side is not showing. A sender that wants a particular panel cannot ask for it, because the current side is private to the page. If the popup is already on the wanted side, the message moves it away. The page should accept a "ShowSignPanel" message whose argument is "SignIn" or "SignUp" and show that panel. It should do nothing if that panel is already showing. The existing "SignUp" toggle and taps must keep working as they do now.

The page keeps its switch state in the string field clicked, which holds "Day" or "Month". In "Day" the panel VisibleSignUp is shown, VisibleSignin and ForgetPasswordVisible are hidden, the labels read "SignIn" and "SignUp", and the buttons slide to -20/20. In "Month" VisibleSignin and ForgetPasswordVisible are shown, VisibleSignUp is hidden, the labels swap, and the buttons slide apart to -115/115. A tap calls PerformAnimation. The constructor subscribes to the "SignUp" message, and that handler calls PerformAnimation too. PerformAnimation looks only at clicked and moves to the other state.

For anything outside the page, that toggle is the only control. The popup is pushed fresh from the ads page and from the user profile page, so its first state is always "Day". After that, a sender that wants the sign-in panel, meaning the side with VisibleSignin and the forgot-password link, has to guess whether the user has already tapped across. If the guess is wrong, the message takes the user to the side they just left. The fix I want is a message that names a target instead of a direction.

I don't want to give the existing "SignUp" message new meaning through its argument. Its handler ignores args today, and some senders probably pass something there, perhaps even the string "SignUp". If that string suddenly meant "go to the sign-up panel", a sender that relies on the flip would stop flipping whenever the page is already in "Day". A second message keeps the old contract unchanged. I'll call it "ShowSignPanel". Its argument is "SignIn" to show VisibleSignin (the "Month" state) or "SignUp" to show VisibleSignUp (the "Day" state). Those two words follow the panel names rather than the label text. The labels swap in "Month", so they would be a confusing reference.

Adding a third path that sets labels and visibility would also make the existing duplication worse. Right now the state is written out three times. VisibleOperation sets everything for "Day" and then repeats the visibility behind a check on clicked that always holds. Each of the two branches of PerformAnimation sets labels, clicked and slides, and then sets visibility again behind another check that always holds. I'll make one method, ApplyState, the only place besides the constructor's initial assignment that writes clicked, both label texts, the three IsVisible flags and the two TranslateTo calls for a given state. VisibleOperation, PerformAnimation and the new message handler will all call it. The offsets follow directly from the state: 115 for "Month" and 20 for "Day", negated for Mysecondbutton. The 1500 ms duration becomes a single constant, SlideDuration, so the two slides can no longer disagree.

The colours need care, because today they behave differently on different paths, and I am not changing that behaviour. VisibleOperation sets Mysecondbutton to #fa6f52 and Mysigup's text to white, but it does not touch Myfirstbutton. That is probably left to the XAML on first show. The move to "Day" inside PerformAnimation sets Myfirstbutton to #FFFFFF, Mysecondbutton to #fa6f52 and the text to white. The move to "Month" leaves all colours as they were. So ApplyState does not touch colours. A small SwitchTo wraps it and applies the "Day" colour reset only when the target is "Day", exactly as the old else branch did. VisibleOperation keeps its own two colour lines and then calls ApplyState("Day"), so the constructor still never sets Myfirstbutton's colour.

PerformAnimation then becomes a single call: SwitchTo with "Month" when clicked is "Day", and "Day" otherwise. A tap and a "SignUp" message therefore still do exactly what they did. The "SignUp" subscription stays untouched, and the comment above it, which says the message moves to whichever state is not current, remains true.

The new handler, ShowPanel, maps "SignIn" to "Month" and "SignUp" to "Day". It returns without doing anything for any other value, including null when the sender passes no argument or passes something that is not a string. The argument arrives as object, so I read it with as string rather than a cast, and a non-string argument can never throw inside the MessagingCenter callback. I chose to ignore unknown values rather than fall back to toggling. A typo in a target name should not silently turn into a flip, since avoiding a blind flip is the whole reason for the message.

When the named panel is already showing, ShowPanel does nothing at all. It does not re-run ApplyState. Re-running would start fresh TranslateTo calls to the same offsets, and on the "Day" path it would also repeat the colour reset. Both would be harmless, but skipping them makes "show this panel" idempotent and cheap. Comparing clicked with the target is enough, because apart from the constructor's initial "Day", ApplyState is now the only writer of clicked.

Here is the first example. The popup has just opened, so clicked is "Day" and VisibleSignUp is showing. A sender wants the sign-in side and sends "SignUp". Today it flips to "Month": the labels read "SignUp"/"SignIn", VisibleSignin and ForgetPasswordVisible appear, and the buttons slide to -115/115. That is what the sender wanted, but only by luck. Suppose the user had already tapped once, so clicked was "Month". The same message would instead flip back to "Day": VisibleSignUp would show, the buttons would slide to -20/20, and the colours would be reset. With "ShowSignPanel" and argument "SignIn", the first case gives the same "Month" result. In the second case nothing changes, and the panel the sender asked for stays on screen.

Here is the second example. In "Month", a "ShowSignPanel" message with argument "SignUp" goes through SwitchTo("Day"). The labels return to "SignIn"/"SignUp", VisibleSignin and ForgetPasswordVisible hide, VisibleSignUp shows, and the buttons slide to -20/20. Myfirstbutton gets #FFFFFF, Mysecondbutton gets #fa6f52, and Mysigup's text turns white. That is the same end state a tap from "Month" produces today, so users cannot see any difference between the two ways of getting there.

OnAppearing, the PIN handler, OnDisappearing and the image button do not touch clicked or the switch elements, so they stay as they are. The partial class part also calls PerformAnimation. It keeps the same name, signature and behaviour, so that call is unaffected. The file header comment and the doc comment on clicked both describe how the page is driven and where the state is set. I'll update both to mention the named-panel message and the single place that applies a state. The comment above VisibleOperation drops the remark about the always-true check, because that check no longer exists.

Handler registration works the same way as the existing one: Subscribe<object, object> on this, in the constructor. Any sender type can therefore use Send<object, object>. Like the "SignUp" subscription, the new one is never unsubscribed. I am deliberately keeping the two symmetric rather than changing lifetime handling here.

A test should pin down several things. Sending "ShowSignPanel" with "SignIn" twice from a freshly pushed popup leaves VisibleSignin visible, VisibleSignUp hidden and the labels swapped. Sending "SignUp" as the argument from "Month" shows VisibleSignUp and restores #fa6f52 on Mysecondbutton. An unknown argument or a null argument leaves clicked and the visible panel unchanged. Finally, the existing "SignUp" message still alternates the state on each send, so the behaviour the current tests wait for around the sign-in popup stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A popup page that switches between sign-in and sign-up panels with a sliding pair of buttons,
- * driven by taps and by "SignUp" messages. On appearing it reads the "CurrentPage" preference and
+ * driven by taps, by "SignUp" messages that flip the switch and by "ShowSignPanel" messages that
+ * name the panel to show. On appearing it reads the "CurrentPage" preference and
  * sets view-model flags that choose a sub-step: forgot password, OTP or confirm password. Closing
  * the page, or clicking the image button, pops every popup still on the stack.
  */
@@ -19,11 +20,13 @@
         private ProfilePopUpViewModel profilePopUpViewModel;
         /// <summary>
         /// Switch state. "Day" shows VisibleSignUp with the labels SignIn/SignUp. "Month" shows
-        /// VisibleSignin and ForgetPasswordVisible with the labels swapped. PerformAnimation flips
-        /// between the two states.
+        /// VisibleSignin and ForgetPasswordVisible with the labels swapped. ApplyState is the only
+        /// place that sets a state; PerformAnimation flips between the two states.
         /// </summary>
         private string clicked;
         int ptofilecount;
+        // Length of one slide of the switch buttons, in milliseconds.
+        private const uint SlideDuration = 1500;
         public ProfilePopUpPage()
         {
             clicked = "Day";
@@ -37,31 +40,24 @@
             MessagingCenter.Subscribe<object, object>(this, "SignUp", (newsender, args) => {
                 PerformAnimation();
             });
+            // A "ShowSignPanel" message names the panel to show: "SignIn" for VisibleSignin,
+            // "SignUp" for VisibleSignUp. When that panel already shows nothing moves, and any
+            // other argument is ignored.
+            MessagingCenter.Subscribe<object, object>(this, "ShowSignPanel", (newsender, args) => {
+                ShowPanel(args as string);
+            });
         }
         /// <summary>
-        /// Puts the page into the "Day" state and slides the buttons to -20/20. The inner check
-        /// always holds because clicked was just set.
+        /// Puts the page into the "Day" state and slides the buttons to -20/20, colouring the
+        /// second button as the active one.
         /// </summary>
         private void VisibleOperation()
         {
-            VisibleSignin.IsVisible = false;
-            VisibleSignUp.IsVisible = true;
-            ForgetPasswordVisible.IsVisible = false;
-            Mysigin.Text = "SignIn";
-            Mysigup.Text = "SignUp";
-            clicked = "Day";
             Mysecondbutton.BackgroundColor = Color.FromHex("#fa6f52");
             Mysigup.TextColor = Color.White;
             // The TranslateTo calls are not awaited, so the 1500 ms slides run while the
             // constructor carries on.
-            Mysecondbutton.TranslateTo(-20, 0, 1500, Easing.Linear);
-            Myfirstbutton.TranslateTo(20, 0, 1500, Easing.Linear);
-            if (clicked == "Day")
-            {
-                VisibleSignin.IsVisible = false;
-                VisibleSignUp.IsVisible = true;
-                ForgetPasswordVisible.IsVisible = false;
-            }
+            ApplyState("Day");
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -71,40 +67,56 @@
         {
             // From "Day" the buttons slide apart to -115/115 and the labels swap. From "Month"
             // they slide back to -20/20.
-            if (clicked == "Day")
+            SwitchTo(clicked == "Day" ? "Month" : "Day");
+        }
+        private void ShowPanel(string panel)
+        {
+            string target;
+            if (panel == "SignIn")
             {
-                Mysigin.Text = "SignUp";
-                Mysigup.Text = "SignIn";
-                clicked = "Month";
-                Mysecondbutton.TranslateTo(-115, 0, 1500, Easing.Linear);
-                Myfirstbutton.TranslateTo(115, 0, 1500, Easing.Linear);
-                if (clicked == "Month")
-                {
-                    VisibleSignin.IsVisible = true;
-                    VisibleSignUp.IsVisible = false;
-                    ForgetPasswordVisible.IsVisible = true;
-                }
+                target = "Month";
+            }
+            else if (panel == "SignUp")
+            {
+                target = "Day";
             }
             else
             {
-                Mysigin.Text = "SignIn";
-                Mysigup.Text = "SignUp";
-                clicked = "Day";
-                Mysecondbutton.TranslateTo(-20, 0, 1500, Easing.Linear);
-                Myfirstbutton.TranslateTo(20, 0, 1500, Easing.Linear);
-                if (clicked == "Day")
-                {
-                    VisibleSignin.IsVisible = false;
-                    VisibleSignUp.IsVisible = true;
-                    // Only this branch resets the button colours. Going to "Month" leaves the
-                    // colours as they were.
-                    Myfirstbutton.BackgroundColor = Color.FromHex("#FFFFFF");
-                    Mysecondbutton.BackgroundColor = Color.FromHex("#fa6f52");
-                    Mysigup.TextColor = Color.White;
-                    ForgetPasswordVisible.IsVisible = false;
-                }
-
+                return;
             }
+            if (clicked != target)
+            {
+                SwitchTo(target);
+            }
+        }
+        private void SwitchTo(string state)
+        {
+            ApplyState(state);
+            // Only the move to "Day" resets the button colours. Going to "Month" leaves the
+            // colours as they were.
+            if (state == "Day")
+            {
+                Myfirstbutton.BackgroundColor = Color.FromHex("#FFFFFF");
+                Mysecondbutton.BackgroundColor = Color.FromHex("#fa6f52");
+                Mysigup.TextColor = Color.White;
+            }
+        }
+        /// <summary>
+        /// Sets the labels, panel visibility and button slide for "Day" or "Month". Every path
+        /// that changes the switch goes through here, so the panels cannot drift apart.
+        /// </summary>
+        private void ApplyState(string state)
+        {
+            bool month = state == "Month";
+            clicked = month ? "Month" : "Day";
+            Mysigin.Text = month ? "SignUp" : "SignIn";
+            Mysigup.Text = month ? "SignIn" : "SignUp";
+            VisibleSignin.IsVisible = month;
+            VisibleSignUp.IsVisible = !month;
+            ForgetPasswordVisible.IsVisible = month;
+            double offset = month ? 115 : 20;
+            Mysecondbutton.TranslateTo(-offset, 0, SlideDuration, Easing.Linear);
+            Myfirstbutton.TranslateTo(offset, 0, SlideDuration, Easing.Linear);
         }
         protected override void OnAppearing()
         {
